A gateway can have several targets, and often a group of them should run with the same bulk size, idle time, redo log limits and so on. Today the only shared layer is the gateway-wide defaults, which cover all targets at once. Two groups with different needs force people to repeat the settings on each target, and the copies drift apart.

Let a target take whatever it leaves unset from another target. Its own values and its name must stay as they are, the source must not change, and anything unset in both must remain unset. Passing no source is an error.

The target class is a plain holder. Each setting is a nullable field behind a property such as `ReplicateChangeOnUpdate`, whose getter and setter do nothing but read and write the field. Nothing in it relates one target to another, so a caller who wants three targets to share a bulk size and a redo log policy has to assign those values three times.

There is already one fallback in the program: when targets are written out for the server, each null setting is replaced by the gateway's default for that setting. That works when every target wants the same thing. It does not help when, say, two nearby targets want large bundles and two distant ones want small bundles, because there is only one set of defaults per gateway. The missing piece is a layer between the target's own value and the gateway default.

I considered holding a reference to a shared target and having the getters look through it. That would change what the properties return: a null that now means "unset here" could come back as somebody else's value, and the setter and getter would no longer mirror each other. It also raises the question of cycles. A single explicit call, `FillUnsetFrom`, that writes values into the null fields avoids all of this. The properties stay plain, and the existing fallback to gateway defaults needs no change, because it simply finds a value where there was a null.

The cost of that choice is that the values are taken once. If the shared target is altered later, targets already filled do not follow. For configuration that is assembled and then used I think this is the expected behaviour, but it is easy to assume otherwise, so the remarks on the method say so. Calling it repeatedly with different sources also has a clear meaning: the first call that supplies a value wins, since later calls only see what is still null.

Take a target named "remote-1" with `IdleTimeThreshold` 5000 and everything else null, and a shared one with `BulkSize` 500, `IdleTimeThreshold` 1000 and `ReplicateChangeOnUpdate` false. At present the first target keeps a null `BulkSize` and a null `ReplicateChangeOnUpdate` unless the caller assigns them by hand. After filling, it has `BulkSize` 500, `IdleTimeThreshold` still 5000, `ReplicateChangeOnUpdate` false, and its name is still "remote-1". The remaining three settings are null on both sides, so they stay null and the gateway defaults still apply to them.

Only null counts as unset. A target that says `BulkSize` 0 or `ReplicateChangeOnUpdate` false has made a choice, and a shared 500 or true must not replace it. The null-coalescing operator on the nullable fields gives exactly that. `Name` is left out deliberately, because it identifies the target, and a nameless target silently taking the shared one's name would hide a mistake. I note that on the property as well.

The redo log capacity and its policy need a decision, since the policy only matters together with the capacity. I could treat them as a pair and fill both or neither. I fill them separately, because that is how the gateway defaults are applied too, and because it permits something useful: a target with its own capacity of 1000 can still pick up the shared policy. The comment above the policy field gets a sentence about this.

A null source throws `ArgumentNullException` before any field is touched, which is why `System` has to be imported. Filling a target from itself is harmless, as each field is assigned its own value. Tests should pin down the mixed example above, explicit 0 and false surviving, the name and the source staying untouched, the first of two sources winning, capacity and policy coming from different targets, and the exception for null.

@@ -1,8 +1,12 @@
+using System;
+
 namespace ZenveDex.Core.Replication
 {
     /// <summary>
     /// Represents a gateway target.
     /// It serves as the relationship endpoint when creating gateway connections.
+    /// <para/>Targets that should run alike can take their unset settings from a common target,
+    /// see <see cref="FillUnsetFrom"/>.
     /// </summary>
     public class GatewayTargetConfig
     {
@@ -21,13 +25,15 @@
         private long? _maxRedoLogCapacity;
         /// <summary>
         /// The policy only matters together with MaxRedoLogCapacity, since it is the action taken
-        /// once that capacity is crossed.
+        /// once that capacity is crossed. FillUnsetFrom still fills the two separately, so a target
+        /// can combine its own capacity with a shared policy.
         /// </summary>
         private RedoLogCapacityExceededPolicy? _onRedoLogCapacityExceeded;
         private bool? _replicateChangeOnUpdate;
 
         /// <summary>
-        /// Gets or sets the gateway target name
+        /// Gets or sets the gateway target name.
+        /// It identifies this target and is never taken from another one.
         /// </summary>
         public string Name { get { return _name; } set { _name = value; } }
 
@@ -63,5 +69,31 @@
         /// Gets or sets a value indicating whether to replicate non-modified values on updates.
         /// </summary>
         public bool? ReplicateChangeOnUpdate { get { return _replicateChangeOnUpdate; } set { _replicateChangeOnUpdate = value; } }
+
+        /// <summary>
+        /// Fills every setting this target leaves unset (null) with the value held by the given target.
+        /// <para/>Settings that already have a value are kept, and <see cref="Name"/> is not touched.
+        /// A setting that is unset in both targets stays null.
+        /// </summary>
+        /// <remarks>
+        /// The values are taken once, at the time of the call; later changes to the given target are
+        /// not followed. When called with several targets in turn, the first one to supply a value wins.
+        /// </remarks>
+        /// <param name="shared">The target that holds the shared settings. It is not modified.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="shared"/> is null.</exception>
+        public void FillUnsetFrom(GatewayTargetConfig shared)
+        {
+            if (shared == null)
+            {
+                throw new ArgumentNullException("shared");
+            }
+
+            _bulkSize = _bulkSize ?? shared._bulkSize;
+            _idleTimeThreshold = _idleTimeThreshold ?? shared._idleTimeThreshold;
+            _pendingOperationThreshold = _pendingOperationThreshold ?? shared._pendingOperationThreshold;
+            _maxRedoLogCapacity = _maxRedoLogCapacity ?? shared._maxRedoLogCapacity;
+            _onRedoLogCapacityExceeded = _onRedoLogCapacityExceeded ?? shared._onRedoLogCapacityExceeded;
+            _replicateChangeOnUpdate = _replicateChangeOnUpdate ?? shared._replicateChangeOnUpdate;
+        }
     }
 }
